The ARITHABORT rule misses violations. It examines only one BEGIN...END block of a procedure or trigger body, so a procedure written without that block can run SET ARITHABORT OFF and pass. It also stops at the first violation, so a second SET ARITHABORT OFF only shows up once the first is fixed.

Please report every SET ARITHABORT OFF in a procedure or trigger body, inside or outside a block, with one result per statement, located at that statement. Never report the same statement twice, even when bodies are nested. The rule's non-compliant documentation should also show a case without BEGIN...END.

The rule walks the tree and, at each procedure_body or trigger_body that has children, asks VERuleHelper.FindRuleByName for a begin_end_statement. Only when it gets one does it call CheckBeginEndStatement. In T-SQL the BEGIN...END around a procedure body is optional, so a perfectly ordinary procedure can have a body that the rule never examines. The comment above that condition says so directly: such a body is left unchecked.

The same restriction hurts bodies that do have a block. Only the single node returned by FindRuleByName is examined, so a SET ARITHABORT OFF that stands before the block, or in a second block beside it, is not seen. Inside the block there is a further filter, because only direct children named statements are scanned. Each of these steps narrows the search, although the rule's concern is simply whether the body switches the option off.

The second gap is the early exit. When CheckBeginEndStatement finds an off_key, it sets isValid to false, stores the node in setRule, and leaves all three loops through a chain of break statements. One SearchMatch is then built after the loops. Since the match is located at the SET statement and not at the procedure, a user who reads one result has no hint that another statement further down has the same problem.

I want the unit of reporting to be the statement. The check should take the whole body, look at every set_statement below it, and add a match at the moment it recognises ARITHABORT together with an off_key. That makes isValid and setRule unnecessary, because nothing has to be carried out of the loops any more. The method no longer deals with a begin_end_statement, so I rename it to CheckBody and drop the parent parameter, which its body does not use.

One alternative is to keep the current path and fall back to the whole body only when FindRuleByName returns null. That would cover the procedure without a block, but it would still miss a SET that precedes a block. It would also leave two ways of scanning a body with different results. Searching the body directly needs no fallback, and it does not depend on where the grammar places the block.

Another alternative is to call the block check for every begin_end_statement in the body. Blocks nest, and FindRulesByName already descends through everything below a statements node, so an inner SET would be found once through the outer block and again through the inner one. I would then need to remove duplicates. Collecting set_statement nodes from the body avoids that, since FindRulesByName adds a matching node and returns without looking inside it.

Nested bodies need care, because the walker keeps descending after it has checked a body. If one body contains another, a search of the outer body that ignores this boundary reports the inner SET, and the walker later reports it again for the inner body. The present block search has the same weakness, since it recurses into every child. Such nesting is probably rare, but widening the search from one block to the whole body makes the boundary more important.

I therefore put the test for the two body names into a small helper, IsBodyRule, and use it in three places: in the walker, for the direct children in CheckBody, and before the recursion in FindRulesByName. Each set_statement then belongs to its nearest enclosing body only. This also respects the name filter better: if the walk is cut before it reaches an inner body, the outer body does not report that inner body's statements.

Take a procedure whose body is just SET ARITHABORT OFF followed by a SELECT, with no BEGIN. Under the present lines FindRuleByName gives null, the check is never called, and failResults gains nothing. Under the new lines CheckBody goes through the body's children, finds the set_statement, reads ARITHABORT from its identifier, finds the off_key, and adds one SearchMatch at that statement. This assumes that the parser produces the same set_statement node outside a block, which is probably so but worth confirming with a test.

Now take a body with a BEGIN...END block that holds SET ARITHABORT OFF, then a query, then SET ARITHABORT OFF again. Today the first statement sets isValid to false and the loops end, so the result is one match at the first SET. With the new code the break leaves only the loop over identifiers, the scan goes on to the next set_statement, and the result is two matches, each with its own location. If the second statement were SET ARITHABORT ON, the result would be one match, as it is today.

That remaining break still matters. A single SET statement can name several options, and the loop runs over all direct identifier children. Once one of them is ARITHABORT and the statement has an off_key, the statement is reported and the rest of its identifiers have nothing to add. Leaving the loop there guarantees one result per statement, even if the option were written twice in the same list.

I keep the recognition test itself as it is: the identifier must equal ARITHABORT ignoring case, and off_key must be a direct child of the same set_statement. I also do not try to decide whether a later ON makes an earlier OFF harmless. The present code reports that OFF as well, and a sound answer would need to follow branches and execution order, which is a different task from finding the statements.

The rule's own documentation has to follow. The non-compliant example shows SET ARITHABORT OFF inside BEGIN...END, so I add a second example without the block. Doc_GetNonCompliantCode then returns one more entry, and whatever renders that list should be checked to make sure it handles several entries. The comments that describe a single match per body, or the block as the limit of the search, must change too, as they would otherwise be false.

Tests should pin down a procedure and a trigger without BEGIN...END, a SET before the block, and two OFF statements in one body giving two matches in order at different locations. A statement that lists ARITHABORT with another option should give exactly one match, and SET ARITHABORT ON should give none. If the parser can produce a body inside another one, a test should show that the inner statement is reported once. Existing expectations of one result for a body with several OFF statements will need updating, because that count is meant to rise.

@@ -1,9 +1,9 @@
 /*
- * Reports SET ARITHABORT OFF statements inside the BEGIN...END block of a procedure or trigger
- * body, adding at most one SearchMatch per body, located at the offending SET statement. The
- * walker descends from the root; at each procedure_body or trigger_body with children it asks
- * VERuleHelper.FindRuleByName for a begin_end_statement and hands it to CheckBeginEndStatement.
- * That method gathers set_statement nodes with FindRulesByName and tests their identifier and OFF
+ * Reports every SET ARITHABORT OFF statement in a procedure or trigger body, inside or outside a
+ * BEGIN...END block, adding one SearchMatch per statement, located at that SET statement. The
+ * walker descends from the root and hands each procedure_body or trigger_body to CheckBody; a
+ * body nested inside another one is left to its own check, so no statement is reported twice.
+ * CheckBody gathers set_statement nodes with FindRulesByName and tests their identifier and OFF
  * keyword. A body without any SET ARITHABORT, or with ARITHABORT ON, gives no match. Procedures
  * and triggers whose names fit the ignore pattern are excluded by cutting the walk at the node
  * that owns the name.
@@ -103,6 +103,13 @@
 END;
 GO");
 
+            ncc.Add(@"CREATE PROCEDURE GetTotalNumberOfOrder
+AS  <span style=""color:#FF0000"";><b> --Non compliant code (ARITHABORT is deactivated, even without a BEGIN...END block) </b></span>
+    SET ARITHABORT OFF; 
+
+    SELECT COUNT(*) FROM [Data].[Order];
+GO");
+
             return ncc;
         }
         public override List<string> Doc_GetCompliantCode()
@@ -141,21 +148,10 @@
 
         private void FindPROCEDUREORTRIGGERARITHABORTDeactivateInternal(RuleSet rule, String contents, List<SearchMatch> failResults, int sourceCodeExtractedId)
         {
-            // Rule names compare ignoring case; a body with no children, or for which
-            // FindRuleByName returns no begin_end_statement, is left unchecked.
-            if (String.Equals("procedure_body", rule.RuleName, StringComparison.OrdinalIgnoreCase) || String.Equals("trigger_body", rule.RuleName, StringComparison.OrdinalIgnoreCase))
-            {
-                if (rule.Children.Count > 0)
-                {
-                    // Only the block returned here is examined, so SET statements outside it are
-                    // not seen.
-                    RuleSet begin_end_statementRule = VERuleHelper.FindRuleByName(rule, "begin_end_statement");
-
-                    if (begin_end_statementRule != null)
-                    {
-                        CheckBeginEndStatement(rule, begin_end_statementRule, contents, failResults, sourceCodeExtractedId);
-                    }
-                }
+            // The whole body is examined, with or without a BEGIN...END block.
+            if (IsBodyRule(rule))
+            {
+                CheckBody(rule, contents, failResults, sourceCodeExtractedId);
             }
 
             // This name test runs after the body test of the same node, so it can only stop
@@ -182,27 +178,23 @@
         }
 
         /// <summary>
-        /// Scans each statements child of the block in order and stops at the first SET ARITHABORT
-        /// OFF; isValid and setRule are set together, so setRule is non-null whenever a match is
-        /// reported.
-        /// </summary>
-        private void CheckBeginEndStatement(RuleSet parent, RuleSet begin_end_statementRule, String contents, List<SearchMatch> failResults, int sourceCodeExtractedId)
-        {
-            bool isValid = true;
-            RuleSet setRule = null;
-
-            foreach (RuleSet child in begin_end_statementRule.Children)
-            {
-                if (String.Equals("statements", child.RuleName, StringComparison.OrdinalIgnoreCase))
-                {
-                    // Every set_statement found under each statements node is examined.
+        /// Scans the whole body in child order and adds one match for each SET ARITHABORT OFF.
+        /// Nested bodies are skipped here, because the walker checks each of them on its own.
+        /// </summary>
+        private void CheckBody(RuleSet bodyRule, String contents, List<SearchMatch> failResults, int sourceCodeExtractedId)
+        {
+            foreach (RuleSet child in bodyRule.Children)
+            {
+                if (!IsBodyRule(child))
+                {
+                    // Every set_statement found at or under this child is examined.
                     foreach (var set_statementRule in FindRulesByName(child, "set_statement"))
                     {
                         if (set_statementRule != null && set_statementRule.Children.Count > 0)
                         {
                             // Only direct identifier children are considered; a SET naming
-                            // ARITHABORT with no off_key child, such as SET ARITHABORT ON, leaves
-                            // the block valid.
+                            // ARITHABORT with no off_key child, such as SET ARITHABORT ON, gives
+                            // no match.
                             List<RuleSet> identifierRules = set_statementRule.Children.Where(c => String.Equals(c.RuleName, "identifier", StringComparison.OrdinalIgnoreCase)).ToList();
 
                             if (identifierRules != null && identifierRules.Count > 0)
@@ -220,44 +212,35 @@
 
                                         if (offRule != null)
                                         {
-                                            isValid = false;
-                                            setRule = set_statementRule;
+                                            // The match points at the SET statement, not at the
+                                            // procedure or trigger. Only the identifier loop is
+                                            // left, so each SET statement gives one match.
+                                            SearchMatch result = new SearchMatch(base.VERuleID, set_statementRule.SetLinkLocationInfo(), sourceCodeExtractedId, FindMatch.Items);
+                                            result.ReferencedRule = this;
+                                            failResults.Add(result);
                                             break;
                                         }
                                     }
                                 }
-
-                                // Once one OFF is found the outer loops stop, so a block yields at
-                                // most one match.
-                                if (!isValid)
-                                {
-                                    break;
-                                }
                             }
                         }
                     }
-
-                    // Leaves the outer loop once a match is found, ending the scan of the
-                    // remaining statements children.
-                    if (!isValid)
-                    {
-                        break;
-                    }
-                }
-            }
-
-            if (!isValid)
-            {
-                // The match points at the SET statement, not at the procedure or trigger.
-                SearchMatch result = new SearchMatch(base.VERuleID, setRule.SetLinkLocationInfo(), sourceCodeExtractedId, FindMatch.Items);
-                result.ReferencedRule = this;
-                failResults.Add(result);
-            }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True for the body node of a procedure or trigger; rule names compare ignoring case.
+        /// </summary>
+        private static bool IsBodyRule(RuleSet rule)
+        {
+            return String.Equals("procedure_body", rule.RuleName, StringComparison.OrdinalIgnoreCase) || String.Equals("trigger_body", rule.RuleName, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
         /// Pre-order search that collects every node with the given name, compared ignoring case,
-        /// without looking inside a match; two sibling set_statement nodes come back in child
+        /// without looking inside a match or a body below the starting node; two sibling
+        /// set_statement nodes come back in child
         /// order, and no match gives an empty list, never null.
         /// </summary>
         private static List<RuleSet> FindRulesByName(RuleSet rule, string ruleName)
@@ -272,7 +255,11 @@
 
             foreach (RuleSet child in rule.Children)
             {
-                found.AddRange(FindRulesByName(child, ruleName));
+                // A nested body is checked on its own by the walker.
+                if (!IsBodyRule(child))
+                {
+                    found.AddRange(FindRulesByName(child, ruleName));
+                }
             }
 
             return found;
